When a series is hidden or taken out of a polar chart's view, the chart simply forgets it at the next measure. It is never told to leave the UI, and unloading later misses it too, so its visuals can stay behind. We want a series that leaves the chart to be cleaned up at the next measure, exactly as unloading does, while series that remain are left undisturbed. After unloading, the chart should hold no series, and unloading again should do nothing. Hover results should reflect the moment the question is asked, not when they are enumerated.

Measure rebuilds the Series array from the view on every pass, keeping only the visible entries, and assigns it straight over the previous one. Nothing compares the two arrays. Whatever was in the old one and is not in the new one is simply no longer known to the chart.

That matters because Unload is where a series is told to leave: it walks Series, calls RemoveFromUI with the chart and then clears IsInternalResourceCreated. Since it only walks the latest array, a series hidden one pass earlier gets neither call. The comment above the array even says that hidden series take no part in unloading, which is true and is exactly the gap.

Take a view with series A, B and C, all visible and already drawn. The first Measure gives Series the value A, B, C. Now B is hidden and Measure runs again: Series becomes A, C, and B receives nothing. A later Unload removes A and C. B has had zero RemoveFromUI calls, and if its IsInternalResourceCreated was true it still is. Whatever B put on the canvas is probably still there, and if B is shown again it may believe its resources are in place.

With the change, the second Measure compares what is loaded with what is now measured, finds B missing, calls RemoveFromUI on B once and sets its flag to false. A and C get no call at all in that pass. The later Unload then handles A and C, in that order, and leaves Series empty. If B is made visible again before that, it comes back with the flag cleared, which is the state the existing comment describes as the signal to recreate visuals.

The simplest alternative is to unload everything at the start of each Measure and let the series draw themselves again. I reject it because it would tear down series that have not changed on every pass, and this chart is built on a motion canvas where visuals probably animate from their previous state. Only the difference between two passes should be touched, so an unchanged view must lead to no removal at all.

I could take the difference directly against the old Series array, but I prefer a separate private list of the series whose visuals the chart still has to release. Series answers what the last pass measured; the list answers what still needs cleaning up. The two part ways when a removal throws halfway. Each series leaves the list only after its own removal and flag reset succeed, so the ones not yet reached remain known, and the next Measure or Unload tries them again.

A hash set would also do the job, but its enumeration order is not something I want to lean on. Unload goes through series in the order of the array today, and I want to keep that. A list refilled from the measured array after each pass preserves the order. The linear cost of removing from it is irrelevant for the number of series a chart realistically carries.

Order inside the replacement deserves care. Series is switched to the new array first, then the dropped series are released, then the list is refilled. That way the chart never offers a released series to a hover query, even if a removal fails. The cast to IPolarSeries still happens before any of this, so a view holding an unsuitable visible series throws as it does now, and the previous array and its visuals are left alone.

Hover needs a small correction for the same reason. FindHoveredPointsBy returns a lazy query over the array that was current when it was called, so the actual search runs whenever the caller enumerates. Today that is mostly harmless, but once Measure releases series, a result enumerated after the next pass could ask a released series for hits, and those hits are probably worked out from the visuals that have just gone. Running the search inside the call closes that. The return type stays IEnumerable of ChartPoint, so callers compile as before; the visible difference is that the work, and any exception from it, happens at the call.

Unload should also leave the chart empty, and this is more than tidiness. Suppose a chart is unloaded, and its series A is then given to a second chart. If the first chart still remembered A, a repeated Unload would clear a flag that the second chart now relies on, and with the new comparison a late Measure without A would do the same. Emptying both the array and the list means each series is released once per stay. Measuring again after unloading works like a first pass: nothing is loaded, so nothing is released.

One awkward case remains. If a series moves directly from one live chart to another and the receiving chart measures first, the old chart's next Measure still releases it and resets the shared flag. RemoveFromUI is given the old chart, so it should only affect that one, and the cleared flag probably costs the second chart one extra recreation of resources. How series keep state per chart has to be checked, but this is the same effect Unload already has on a shared series, and I accept it over leaving orphaned visuals.

A series listed twice in the view is a smaller corner. The measured array keeps both entries, so the rest of the pass sees what it sees now. The list of loaded series holds it once, so it is released once where Unload calls it twice today. If only one of the two entries is removed, the series is still measured and is therefore not released.

I considered treating axes that leave the view in the same way, by emptying their bounds, and decided against it. Each pass already empties the bounds of the axes it uses, so a returning axis starts clean. Emptying those of a departed axis could wipe a range that another chart has just computed for it. The comment on hidden series has to lose its mention of unloading, since a series that becomes hidden is now released.

Tests should use a fake view and series that count RemoveFromUI calls. They should pin down that hiding or removing a series releases it once at the next Measure with its flag cleared, that two passes over the same view release nothing, and that a series shown again is measured again. Further cases are that Unload releases the remaining series in order and empties Series, that a second Unload makes no calls, and that a hover result obtained before a Measure does not query the series again when it is enumerated afterwards. A failing removal followed by a successful pass would cover the retry.

@@ -19,6 +19,12 @@
     private int _nextSeries = 0;
     private bool _requiresLegendMeasureAlways = false;
 
+    // The series whose visuals this chart still has to release, each one once and in the order they
+    // were measured. It differs from Series only when releasing a series failed, in that case the
+    // series stays here so the next Measure or Unload call tries again.
+    private readonly List<IPolarSeries<TDrawingContext>> _loadedSeries =
+        new List<IPolarSeries<TDrawingContext>>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PolarChart{TDrawingContext}"/> class.
     /// </summary>
@@ -53,7 +59,8 @@
     public IPolarAxis[] RadiusAxes { get; private set; } = Array.Empty<IPolarAxis>();
 
     /// <summary>
-    /// Gets the series.
+    /// Gets the visible series that the last <see cref="Measure"/> call took from the view, it is
+    /// empty before the first call and after <see cref="Unload"/>.
     /// </summary>
     /// <value>
     /// The series.
@@ -100,13 +107,19 @@
     public IEnumerable<ChartPoint> FindHoveredPointsBy(LvcPoint pointerPosition)
     {
         // Only hoverable series are asked for hits, and the points of all of them are merged into
-        // one sequence.
+        // one sequence. The search runs here and not when the caller enumerates the result, because
+        // a Measure or Unload call in between can release the series that would be asked.
         return ChartSeries
             .Where(series => series.IsHoverable)
-            .SelectMany(series => series.FindHitPoints(this, pointerPosition));
+            .SelectMany(series => series.FindHitPoints(this, pointerPosition))
+            .ToArray();
     }
 
     /// <inheritdoc cref="Chart{TDrawingContext}.Measure" />
+    /// <remarks>
+    /// Series that were part of the previous call and are now hidden, or no longer in the view, are
+    /// removed from the UI. Series that are still visible keep their visuals.
+    /// </remarks>
     public override void Measure()
     {
         // View settings are copied once per measure, so the chart keeps the values from the last
@@ -122,12 +135,15 @@
         RadiusAxes = _chartView.RadiusAxes.Select(x => x).ToArray();
 
         // Hidden series are dropped before the cast, so they neither widen axis bounds nor take
-        // part in hover or unloading, and every visible series must implement IPolarSeries or the
-        // cast throws.
-        Series = _chartView.Series
+        // part in hover, and every visible series must implement IPolarSeries or the cast throws.
+        var measuredSeries = _chartView.Series
             .Where(x => x.IsVisible)
             .Cast<IPolarSeries<TDrawingContext>>()
             .ToArray();
+
+        // The new set is complete at this point, so a failed cast leaves the previous series and
+        // their visuals as they were.
+        ReplaceSeries(measuredSeries);
 
         // Each pass starts the axes' bounds empty, so they take only this pass's visible series
         // and not what earlier passes appended.
@@ -156,12 +172,51 @@
     /// <inheritdoc cref="Chart{TDrawingContext}.Unload" />
     public override void Unload()
     {
-        foreach (var item in Series)
+        // The array is emptied first, so hover calls do not ask a series that is already released.
+        Series = Array.Empty<IPolarSeries<TDrawingContext>>();
+
+        // Released series are forgotten, so unloading twice does not touch a series that another
+        // chart started to use in the meantime.
+        ReleaseSeries(_loadedSeries.ToArray());
+    }
+
+    /// <summary>
+    /// Makes the given series the current ones, and releases the loaded series that are not among
+    /// them.
+    /// </summary>
+    /// <param name="measuredSeries">The visible series of the current measure.</param>
+    private void ReplaceSeries(IPolarSeries<TDrawingContext>[] measuredSeries)
+    {
+        // The array is switched before anything is released, so hover calls only reach series that
+        // are part of the chart, even if a removal throws.
+        Series = measuredSeries;
+
+        // Only the difference is released. Removing every series on each measure would also
+        // destroy the visuals of the series that did not change.
+        ReleaseSeries(_loadedSeries.Except(measuredSeries).ToArray());
+
+        // A series can be in the view more than once, but its visuals are released only once.
+        _loadedSeries.Clear();
+        _loadedSeries.AddRange(measuredSeries.Distinct());
+    }
+
+    /// <summary>
+    /// Removes the given series from the UI and forgets them.
+    /// </summary>
+    /// <param name="droppedSeries">
+    /// The series to release, it must be a copy because the loaded series change in the process.
+    /// </param>
+    private void ReleaseSeries(IPolarSeries<TDrawingContext>[] droppedSeries)
+    {
+        foreach (var item in droppedSeries)
         {
             // The resource flag is cleared after removal so the series knows to recreate its
             // visuals if it is drawn again.
             item.RemoveFromUI(this);
             item.IsInternalResourceCreated = false;
+
+            // This goes last, a series that could not be removed is still known to the chart.
+            _ = _loadedSeries.Remove(item);
         }
     }
 }
